Medals on an event's progress rewards are wrong unless the event has exactly three tiers. With one or two tiers nothing is ever Gold, so the best reward shows as Bronze or Silver and anything looking for the Gold reward finds none. With four or more tiers several rewards are Gold at once, so a player gets Gold before the top threshold.

The highest threshold should always be the only Gold, the next one down Silver, and everything below Bronze, however many tiers the server sends. Three-tier events must look as they do now, and reward order and index must not change.

A progress reward picks its medal in its constructor from its index alone. Index 0 becomes Bronze, index 1 becomes Silver and anything higher becomes Gold. RefreshDetails passes the position in the server's list, which is ascending, so index 0 is the lowest threshold. The rule therefore counts up from the bottom, and it lands on the right medal for every tier only if the list happens to hold three entries.

The cause is missing information rather than a wrong comparison. Given only an index of 1, a reward cannot tell whether it is the middle of three tiers or the top of two. RefreshDetails does know, because it has the whole list in hand, but it never passes the count on. Any rule that looks at the index alone will be wrong for some list length.

Two tiers with thresholds 100 and 500 show the short case. Today 100 gets Bronze and 500 gets Silver, and no entry is Gold. DetailedEventView searches the progress rewards for the Gold one, so for this event its search comes back with null. Ranking from the top, 500 has no tier above it and becomes Gold, while 100 has one above it and becomes Silver. A single-tier event moves from one Bronze to one Gold.

Four tiers at 100, 200, 300 and 400 show the long case. Today they read Bronze, Silver, Gold, Gold, so reaching 300 looks like the top prize although 400 is still ahead. Counting the tiers above each one gives 3, 2, 1 and 0, which maps to Bronze, Bronze, Silver, Gold. The Gold search still returns the 400 entry, since the list is built in descending order and that entry comes first both before and after. With three tiers the counts are 2, 1 and 0, so the result stays Bronze, Silver, Gold.

I considered leaving the constructor alone and having RefreshDetails overwrite RewardMedalType, which is a public field. That would leave the old rule in the constructor with a second one correcting it from outside, and the two could drift apart. Reversing the index that gets passed in would be worse: Index is stored on the reward and documented as the ascending position, so anything that reads it would silently get a different number. Passing the tier count alongside the index keeps the decision in one place and leaves Index as it is.

The constructor is public, so I want a two-argument call to keep compiling and to keep its present result. An optional count that defaults to three does both. Index 0 has two tiers above and is Bronze, index 1 has one and is Silver, index 2 has none and is Gold. Index 3 works out at minus one, and because the Gold test is zero or less, it is Gold as it is today. That is why I compare with zero or less and not with zero exactly.

The extra low tiers need some medal, and Bronze is the natural choice. None is what leaderboard rewards carry, so using it here would blur that distinction, and EventRewardView already has a case for Bronze. An empty list needs nothing special: the loop does not run and the list stays empty. I still rely on the server sending thresholds in ascending order, as the existing comment says, and I see no reason to sort here, since the index is defined by that same order.

Tests should feed RefreshDetails lists of one, two, three and four progress rewards and check the medals in the resulting descending order: Gold; Gold, Silver; Gold, Silver, Bronze; and Gold, Silver, Bronze, Bronze. They should also check that Index still runs from the highest position down to 0, and that leaderboard rewards keep None. Whether any existing test or view expects two Golds on a longer event still has to be checked, but that expectation would be the fault described here.

@@ -53,7 +53,8 @@
 		public List<EventReward> LeaderboardRewards { get; private set; }
 
 		/// <summary>
-		/// The progress rewards.
+		/// The progress rewards, highest threshold first.
+		/// Whatever the number of tiers, the first entry is the only one with the Gold medal.
 		/// </summary>
 		public List<EventReward> ProgressRewards { get; private set; }
 
@@ -131,10 +132,12 @@
 			// Create progress rewards. Reverse order here to make descending order (server sends them ascending).
 			ProgressRewards = new List<EventReward>();
 			// Index keeps the server's ascending position, so 0 is the lowest threshold even
-			// though the list is descending.
-			for (int i = data.progressRewards.Count - 1; i >= 0; --i)
-			{
-				ProgressRewards.Add(new EventReward(data.progressRewards[i], i));
+			// though the list is descending. The tier count lets each reward work out how far
+			// it is from the top, which decides its medal.
+			int tierCount = data.progressRewards.Count;
+			for (int i = tierCount - 1; i >= 0; --i)
+			{
+				ProgressRewards.Add(new EventReward(data.progressRewards[i], i, tierCount));
 			}
 
 			// Create points
@@ -170,7 +173,16 @@
 		public int PointsThreshold;
 		public int Index;
 
+		/// <summary>
+		/// The medal of a progress reward, ranked down from the highest threshold.
+		/// Leaderboard rewards have no medal.
+		/// </summary>
 		public MedalType RewardMedalType;
+
+		/// <summary>
+		/// The number of progress tiers assumed when the caller does not give one.
+		/// </summary>
+		private const int StandardTierCount = 3;
 
 		public EventReward(EventLeaderboardReward data)
 		{
@@ -187,7 +199,13 @@
 			RewardMedalType = MedalType.None;
 		}
 
-		public EventReward(EventProgressReward data, int index)
+		/// <summary>
+		/// Creates a progress reward.
+		/// </summary>
+		/// <param name="data">The reward as sent by the server.</param>
+		/// <param name="index">The position in ascending threshold order, 0 being the lowest.</param>
+		/// <param name="tierCount">How many progress rewards the event has in total.</param>
+		public EventReward(EventProgressReward data, int index, int tierCount = StandardTierCount)
 		{
 			PointsThreshold = data.threshold;
 			IsLeaderboardReward = false;
@@ -199,18 +217,20 @@
 				Rewards.Add(new ResourceAmount(reward));
 			}
 
-			// Index 0 is Bronze, 1 is Silver, and every higher index is Gold.
-			if(Index == 0)
+			// Medals are ranked from the top: the highest tier is Gold, the next one down is
+			// Silver, and every tier below that is Bronze.
+			int tiersAbove = tierCount - 1 - Index;
+			if(tiersAbove <= 0)
+			{
+				RewardMedalType = MedalType.Gold;
+			}
+			else if(tiersAbove == 1)
+			{
+				RewardMedalType = MedalType.Silver;
+			}
+			else
 			{
 				RewardMedalType = MedalType.Bronze;
-			}
-			else if(Index == 1)
-			{
-				RewardMedalType = MedalType.Silver;
-			}
-			else
-			{
-				RewardMedalType = MedalType.Gold;
 			}
 		}
 
